Several user tests would pass even when the command hits the wrong user. After a rename, only one line of list-users is checked, so a leftover record under the old address goes unnoticed. After clearing flags, only the admin and suspended counts are checked. Deleting taro is confirmed only by a count of 1, which would also hold if the existing admin were removed. The tests should pin down exactly which users remain.

In UpdateUserRenamesAndSetsFlags, the rename is checked by indexing: list-users at position 1, list-admins at position 1 and list-suspended-users at position 0 must equal the taro2 line. These checks ignore the length of each list. A rename that creates taro2 but leaves taro@example.com behind gives a list-users of admin, taro2, taro, because "2" sorts before "@". The line at index 1 is then taro2@example.com, so that case passes unnoticed. Likewise, a record left behind under some other address that sorts after taro2, or a stray extra suspended user, would pass unnoticed. After NOADMIN RESUME the test only reads count-admins as "1" and count-suspended-users as "0". A count of 1 admin holds just as well if the command demoted the existing admin and left taro2 as admin. The counts say how many users there are, not which ones.

DeleteUserRemovesTheUser has the same weakness in a plainer form. The fixture holds the existing admin and taro, and the only assertion is that count-users reads "1". A delete-user that resolved the name wrongly and removed admin@example.com would satisfy it.

The fix is to compare whole lists wherever the test means "exactly these users". The file already does this in ListUsersReadsEveryPage and AdminsAndSuspendedUsersAreListedAndCounted. After the rename, list-users should be exactly the admin line and "taro2@example.com\tTanaka\tTaroh", and count-users should be "2". list-admins should be the same two lines, and list-suspended-users only the taro2 line. The comment about taro2 being the second line of list-admins is no longer needed once the check is a whole list, so I reword it. After NOADMIN RESUME, list-admins should be only "admin@example.com\tAdmin\tAdmin" and list-suspended-users empty. The existing count checks stay alongside, so nothing is loosened. For deletion, the existing test also gets a whole-list check that only the admin line remains. A new case adds hanako first and deletes taro. It expects exactly admin and hanako in address order, with a count of "2", which shows that deleting one user leaves the others alone.

I could instead add a Get on the old address after the rename, or on the deleted one, and expect a failure. But what the stand-in returns for a missing user is not pinned down anywhere in these tests. Comparing the listings relies only on output formats the file already asserts, and it covers the old address, other users and flag holders at once.

Take the example of NOADMIN applied to the wrong user, leaving taro2 as admin. The old checks see count-admins as "1" and pass. The new check sees list-admins as "taro2@example.com\tTanaka\tTaroh" rather than the admin line, and fails. For delete-user, removing admin instead of taro gives a count of "1" under the old check, which passes. The new check sees list-users as the taro line instead of the admin line, and fails. The expected lists follow the sort by address the file already relies on: admin comes before hanako and before taro2.

@@ -75,16 +75,21 @@
             // ID= renames taro to taro2 within the domain, LNAME and FNAME replace the names, and
             // the flag words set admin, suspended and a forced password change.
             api.Do("update-user taro ID=taro2 LNAME=Tanaka FNAME=Taroh TEMPORARY ADMIN SUSPENDED");
-            Assert.Equal("taro2@example.com\tTanaka\tTaroh", api.Lines("list-users")[1]);
-            // list-admins also holds the existing admin on its first line, so taro2 is the second
-            // line; taro2 is the only suspended user.
-            Assert.Equal("taro2@example.com\tTanaka\tTaroh", api.Lines("list-admins")[1]);
-            Assert.Equal("taro2@example.com\tTanaka\tTaroh", api.Lines("list-suspended-users")[0]);
+            // The rename leaves no record under the old address: the list holds exactly the
+            // existing admin and taro2.
+            Assert.Equal(new[] { "admin@example.com\tAdmin\tAdmin", "taro2@example.com\tTanaka\tTaroh" }, api.Lines("list-users"));
+            Assert.Equal(new[] { "2" }, api.Lines("count-users"));
+            // list-admins holds the existing admin and taro2; taro2 is the only suspended user.
+            Assert.Equal(new[] { "admin@example.com\tAdmin\tAdmin", "taro2@example.com\tTanaka\tTaroh" }, api.Lines("list-admins"));
+            Assert.Equal(new[] { "taro2@example.com\tTanaka\tTaroh" }, api.Lines("list-suspended-users"));
             Assert.Contains("\"changePasswordAtNextLogin\":true", api.Get(Users + "taro2@example.com"));
 
-            // NOADMIN and RESUME clear both flags, which leaves only the existing admin counted.
+            // NOADMIN and RESUME clear both flags on taro2 alone, which leaves only the existing
+            // admin listed and counted, and no suspended user.
             api.Do("update-user taro2 NOADMIN RESUME");
+            Assert.Equal(new[] { "admin@example.com\tAdmin\tAdmin" }, api.Lines("list-admins"));
             Assert.Equal(new[] { "1" }, api.Lines("count-admins"));
+            Assert.Empty(api.Lines("list-suspended-users"));
             Assert.Equal(new[] { "0" }, api.Lines("count-suspended-users"));
         }
 
@@ -93,7 +98,19 @@
         {
             using var api = WithTaro();
             api.Do("delete-user taro");
+            // The count alone would also hold if the existing admin were removed instead.
+            Assert.Equal(new[] { "admin@example.com\tAdmin\tAdmin" }, api.Lines("list-users"));
             Assert.Equal(new[] { "1" }, api.Lines("count-users"));
+        }
+
+        [Fact]
+        public void DeleteUserLeavesTheOtherUsers()
+        {
+            using var api = WithTaro();
+            // With a third user present, deleting taro keeps both the existing admin and hanako.
+            api.Do("add-user hanako Sato Hanako x", "delete-user taro");
+            Assert.Equal(new[] { "admin@example.com\tAdmin\tAdmin", "hanako@example.com\tSato\tHanako" }, api.Lines("list-users"));
+            Assert.Equal(new[] { "2" }, api.Lines("count-users"));
         }
 
         [Fact]
